The customisation menu can switch to player two, but only half of it follows. The preview keeps player one's colours after the switch, Reset does nothing to player two, and the part toggles show and overwrite player one's choices, so editing player two quietly changes player one's outfit.

Make the preview, the toggles and Reset work on whichever player is being edited and leave the other player's data alone. Player-two characters that were never set up should start from the model defaults on load, keeping any colours already saved for them. Player-one behaviour and the save file layout must not change.

The menu has a `playerSelected` flag, and its comment says it picks the array that `ColorChange` and `PressedColor` use. So the sliders already know about player two. The toggles, Reset and the preview refresh do not consult it in the same way, and that mismatch is the whole problem.

The toggles are the worst part because they damage data. `PressedToggle` stores each disableable segment's state into `player1Characters` whatever the flag says. It is attached to the toggle on every segment button, and `Refresh` also calls it as its last step. Say player two is being edited and the toggle for segment 2 goes off. Today `player1Characters[...].segments[2].enabled` becomes false and player two's own flag is untouched. With the new lines, player two's flag becomes false and player one's stays as it was.

`Refresh` has the same bias twice. It re-applies stored colours only when `playerSelected` is false, so after a switch to player two the preview still has player one's colours. It then sets the toggles from `player1Characters` for either player. Both loops should read one character, the one being edited. For player one that is the same array, the same three values and the same argument order as now, so nothing changes there.

Reset skips its work when player two is selected and only refreshes. Suppose a player-two segment stores colour 0.35, brightness 0.5 and saturation 0.8, and its default is pure red. Today those numbers survive a press of Reset. After the change they become 0, 1 and 1, because red converts to hue 0, saturation 1 and value 1. `ResetOutfit` already forces `playerSelected` for the length of its loop and restores it afterwards, so it only needs to be told which player to force. I make that an optional parameter defaulting to player one, which leaves the existing one-argument calls meaning what they mean now.

To choose the array I add one small private method, `EditedCharacters`, instead of repeating an if/else in each place. The alternative that the code suggests is a pair of branches everywhere, and that is how the toggles and the refresh loop fell out of step with the sliders. Inside `ResetOutfit` the method follows the temporarily forced flag, so the enabled state lands with the same player as the colours.

Following the flag exposes a second gap. `LoadSettings` gives defaults only to player-one characters, so player-two characters that nobody has edited are probably still all zeros with every part off. Switching to one would then show a black model with its optional parts missing. That would be a worse first impression than today's wrong colours, so the defaults have to be in place before the preview starts to follow player two.

Running the full reset on player two at load would be the obvious answer, but it could throw away work. Player-two colours may already be saved from the sliders, while their `noReset` mark was probably never set, since its handling so far concerns player one. I therefore fill in segment by segment. A segment at 0, 0, 0 takes its default colour, and one stored as 0.6, 0.5, 0.4 keeps those numbers. The enabled flags always take their defaults, because the toggles never wrote player two's flags. The character is then marked, so this happens once per character and later choices, including a deliberate black, survive the next load.

There is one ambiguity I accept. A player-two segment that someone set to exactly 0, 0, 0 before this change looks the same as an untouched one and gets its default colour on the first load. Nothing stored tells the two apart. If the default is itself black, the conversion gives zeros again and nothing changes.

The fill writes only to the saved data and not to the preview model. The settings screen also calls `LoadSettings` on its own, and that path should not leave player-two colours on the preview. The existing fields are enough, so the file keeps its layout. How player two's outfit reaches a model during play is a separate matter that I leave alone.

A test should switch to player two, turn off a disableable part and check that only player two's flag changes. It should press Reset for each player and compare the other player's values before and after. It should also load data with an unmarked player-two character holding one zero segment and one coloured one, expecting a default for the first and the saved colour for the second. A second load, after that character has been changed, should leave it alone. Finally, switching back and forth should bring each player's own colours and toggles back into the preview.

@@ -90,7 +90,7 @@
 
     /// <summary>
     /// False means player-one data is being edited and true means player-two data. It picks which
-    /// array ColorChange and PressedColor use.
+    /// array the sliders, the toggles, Reset and the preview use.
     /// </summary>
     public bool playerSelected;
     /// <summary>
@@ -171,7 +171,7 @@
             if (outfit.characters[outfitToSave.selectedCharacter].ch.segments[i].disableAble)
             {
                 outfit.characters[outfitToSave.selectedCharacter].ch.segments[i].BEnabled = buttons[i].GetComponentInChildren<Toggle>(true).isOn;
-                outfitToSave.player1Characters[outfitToSave.selectedCharacter].segments[i].enabled = outfit.characters[outfitToSave.selectedCharacter].ch.segments[i].BEnabled;
+                EditedCharacters()[outfitToSave.selectedCharacter].segments[i].enabled = outfit.characters[outfitToSave.selectedCharacter].ch.segments[i].BEnabled;
             }
         }
 
@@ -392,29 +392,54 @@
     }
     public void PressedReset()
     {
-        // Reset acts only on player-one data. With player two selected, only Refresh runs.
-        if (!playerSelected)
-        {
-            ResetOutfit(outfitToSave.selectedCharacter);
-        }
+        // Only the player being edited is reset. The other player's data stays as it is.
+        ResetOutfit(outfitToSave.selectedCharacter, playerSelected);
 
         Refresh();
     }
 
     /// <summary>
+    /// The saved characters of the player that playerSelected points to.
+    /// </summary>
+    private Character[] EditedCharacters()
+    {
+        return playerSelected ? outfitToSave.player2Characters : outfitToSave.player1Characters;
+    }
+
+    /// <summary>
+    /// Fills a player-two character with its model defaults and marks it noReset. Only segments
+    /// still at 0, 0, 0 get the default colour, so colours saved earlier are kept. The preview is
+    /// not touched.
+    /// </summary>
+    private void FillPlayer2Defaults(int _i)
+    {
+        Character c = outfitToSave.player2Characters[_i];
+        for (int i = 0; i < c.segments.Length; i++)
+        {
+            Value v = c.segments[i];
+            v.enabled = outfit.characters[_i].ch.segments[i].defEnabled;
+            if (v.color == 0 && v.brightness == 0 && v.saturation == 0)
+            {
+                Color.RGBToHSV(outfit.characters[_i].ch.segments[i].defColor, out v.color, out v.saturation, out v.brightness);
+            }
+        }
+        c.noReset = true;
+    }
+
+    /// <summary>
     /// Sets the character's preview segments to their default colour and enabled state, and writes
-    /// the same into player-one data. playerSelected is forced to false for the loop so ColorChange
-    /// writes to player one, then restored.
-    /// </summary>
-    private void ResetOutfit(int _i)
+    /// the same into the data of the given player. playerSelected is forced to that player for the
+    /// loop so ColorChange writes to the right data, then restored.
+    /// </summary>
+    private void ResetOutfit(int _i, bool _player2 = false)
     {
         bool prevPlayerSelected = playerSelected;
-        playerSelected = false;
+        playerSelected = _player2;
         for (int i = 0; i < outfit.characters[_i].ch.segments.Length; i++)
         {
             outfit.characters[_i].ch.segments[i].Ccolor = outfit.characters[_i].ch.segments[i].defColor;
             outfit.characters[_i].ch.segments[i].BEnabled = outfit.characters[_i].ch.segments[i].defEnabled;
-            outfitToSave.player1Characters[_i].segments[i].enabled = outfit.characters[_i].ch.segments[i].defEnabled;
+            EditedCharacters()[_i].segments[i].enabled = outfit.characters[_i].ch.segments[i].defEnabled;
 
             float v1, v2, v3;
             // RGBToHSV gives hue, saturation, value. They are passed as (v1, v3, v2) to match
@@ -523,6 +548,10 @@
         // again.
         for (int i = 0; i < outfitToSave.player1Characters.Length; i++)
         {
+            if (!outfitToSave.player2Characters[i].noReset)
+            {
+                FillPlayer2Defaults(i);
+            }
             if (!outfitToSave.player1Characters[i].noReset)
             {
                 ResetOutfit(i);
@@ -610,20 +639,18 @@
 
     public void Refresh()
     {
-        if (!playerSelected)
-        {
-            // Only for player one, every segment is re-applied through ColorChange so the preview
-            // matches the stored data.
-            for (int i = 0; i < outfitToSave.player1Characters[outfitToSave.selectedCharacter].segments.Length; i++)
-            {
-                ColorChange(outfitToSave.selectedCharacter, i, outfitToSave.player1Characters[outfitToSave.selectedCharacter].segments[i].color, outfitToSave.player1Characters[outfitToSave.selectedCharacter].segments[i].brightness, outfitToSave.player1Characters[outfitToSave.selectedCharacter].segments[i].saturation);
-            }
+        // Every segment is re-applied through ColorChange so the preview matches the stored data of
+        // the player being edited.
+        Character edited = EditedCharacters()[outfitToSave.selectedCharacter];
+        for (int i = 0; i < edited.segments.Length; i++)
+        {
+            ColorChange(outfitToSave.selectedCharacter, i, edited.segments[i].color, edited.segments[i].brightness, edited.segments[i].saturation);
         }
 
         for (int i = 0; i < buttons.Count; i++)
         {
             if (outfit.characters[outfitToSave.selectedCharacter].ch.segments[i].disableAble)
-                buttons[i].GetComponentInChildren<togglesetting>(true).ChangeWithoutNotify(outfitToSave.player1Characters[outfitToSave.selectedCharacter].segments[i].enabled);
+                buttons[i].GetComponentInChildren<togglesetting>(true).ChangeWithoutNotify(edited.segments[i].enabled);
         }
 
         outfit.selectedCharacter = outfitToSave.selectedCharacter;
@@ -636,7 +663,7 @@
         outfit.refresh = true;
         
         // Moves the sliders back to the selected segment, then copies the toggle states into the
-        // preview model and player-one data.
+        // preview model and the edited player's data.
         PressedColor(selected);
         PressedToggle();
     }
